The custom Hata sample window shows free space and custom Hata loss for one distance at a time. To see how the two compare over a range, or where the model switches from one to the other at the crossover, the user has to change the distance repeatedly and note down each result. Let the user ask for a short table of up to ten distances, starting at the entered distance and rising by a step they choose, never beyond the largest distance the window accepts. Each row should give both losses and say which applies. The existing single calculation must stay as it is.

The window takes a frequency, a distance and two antenna heights, and its calculation yields one free space figure and one custom Hata figure. Both come from a single dist value, with 20*Math.Log10(dist)+20*Math.Log10(freq)+32.45 on one side and getPathLossTest on the other. That answers a question about one point. Someone setting up a custom model is more likely to care about the shape of the curve and where it leaves free space, and nothing here gives that without repeated manual entry.

The load handler makes the gap plainer. It sets the distance to crossover_distance_km plus 0.01 and runs the calculation, so the window opens just past the crossover. That is the most interesting place on the curve, yet the user sees one sample on one side of it. A handful of neighbouring distances, each marked with the model that applies, is the natural next thing to offer.

I want this as a separate action beside the current one, with its own button, and not as a change to what Calculate prints. The single result has a settled wording, and the load handler relies on that path too. Replacing it with a table would alter what the user meets on opening the window, which nobody needs in order to get a range. So butRunProp_Click keeps its behaviour, and the table gets its own handler writing to the same richTextBox1.

The range needs a start and a spacing. The start is already there in numDist, so I reuse it. For the spacing I add one numeric field with a default of 0.1 km, a smallest value of 0.001 km and an increment of 0.01 km. A fixed step built into the code would be simpler, but it would be too coarse near a short crossover and too fine for kilometre-scale checks. A separate end distance would be another field to keep consistent with the start. Ten rows and a step are enough to move the view anywhere useful.

The free space formula would now be wanted in two places, so I move it into a small method and call that from both handlers. The terms and their order stay the same, so the single calculation gets the same number as before. The custom Hata figure still comes from getPathLossTest with the arguments in the same order: frequency, distance, then the two heights.

Take 900 MHz at 0.12 km. The present expression gives about 73.1 dB, and the shared method gives the same. That is all the free space information the window offers for those inputs today. With the default step, the table starts from the same 73.1 dB at 0.120 and continues with about 78.4 dB at 0.220, ending on its tenth row at 1.020 with about 91.7 dB. Each row also carries the custom Hata figure for its distance, which depends on the parameters of the model passed in.

The last column needs a rule, and it is strict: free space applies only when use_crossover is set and the distance is less than crossover_distance_km. With a crossover of 0.2 km in use, a start of 0.05 and a step of 0.05, the rows at 0.050, 0.100 and 0.150 say Free Space, while 0.200 says Custom Hata. If the crossover is switched off, every row says Custom Hata. I show both losses regardless, because getPathLossTest probably returns the unmodified Hata value even below the crossover; that is worth confirming, since the column is there to tell the reader which of the two figures counts.

That boundary is also why I step the distance as a decimal. The numeric controls already hold decimals, and repeatedly adding a step such as 0.1 in binary floating point drifts slightly. A row meant to land exactly on the crossover could then fall on the wrong side of the comparison. Keeping the running distance in decimal and converting to double only for the formulas and the comparison avoids accumulating that error.

The upper end needs care as well. The loop stops once the distance exceeds numDist.Maximum, so the table never evaluates the model at a distance the user could not enter directly. Starting exactly at the maximum therefore yields one row, and a large step simply gives a short table. The starting row is always present, because the control keeps its own value within its range, and the step cannot be zero, so the rows never repeat.

Presentation has two small traps. The text box uses a proportional font, so padding with spaces would not line up; I set tab stops and separate the columns with tabs. The box is also only 84 pixels high, which is too little for a header and ten rows, so the table will scroll. After writing it I move the caret to the start and scroll there, so the reader begins at the header and not at the last row. Enlarging the window would mean shifting other controls for little benefit.

Changing the step reruns the table straight away, so the user can tune the spacing without going back to the button. The handler reads the step and the distance before it clears the box, so if reading a half-typed entry triggers another calculation, the full table is still what remains at the end. Changing the distance probably still refreshes the single result, and the user then presses the table button again. I find that acceptable, since the two views share one output area. The new numeric field also needs the same BeginInit and EndInit pairing as the others.

The constructor is untouched, so PropagationForm can go on creating the window with its CustomHata exactly as it does now. A test should pin down the row count, the early stop at the maximum, the strict comparison when a row lands on the crossover, and the case where the crossover is off. It should also check that the single calculation gives the same free space value as before for a few inputs. The column alignment and the scroll position are best checked by eye.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.NumericUpDown numFreq;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.Button butTable;
+        private System.Windows.Forms.NumericUpDown numStep;
+        private System.Windows.Forms.Label label5;
 
         public hataTest(CustomHata _custom_hata) {
             custom_hata = _custom_hata;
@@ -29,7 +32,7 @@
             double antenna_height_2 = (double)(this.numAntHeight2.Value);
             double freq = (double)this.numFreq.Value;
 
-            double free_space_loss=20*Math.Log10(dist)+20*Math.Log10(freq)+32.45;
+            double free_space_loss = this.getFreeSpaceLoss(freq, dist);
             double sample_loss = this.custom_hata.getPathLossTest(freq,dist, antenna_height_1, antenna_height_2);
             string out1 = "Free Space loss = " + free_space_loss.ToString("#####0.#  (dB)");
             string out2 = "CustomHataLoss = " + sample_loss.ToString("#####0.#  (dB)");
@@ -49,6 +52,35 @@
                 outstr = "custom hata is not modified (crossover distance not used)";
             }
             this.richTextBox1.AppendText(outstr);
+        }
+
+        private double getFreeSpaceLoss(double freq, double dist) {
+            return 20*Math.Log10(dist)+20*Math.Log10(freq)+32.45;
+        }
+
+        private void butTable_Click(object sender, EventArgs e) {
+            decimal step = this.numStep.Value;
+            // stepped as decimal so that rows can land exactly on the crossover
+            decimal dist = this.numDist.Value;
+            double antenna_height_1 = (double)(this.numAntHeight1.Value);
+            double antenna_height_2 = (double)(this.numAntHeight2.Value);
+            double freq = (double)this.numFreq.Value;
+
+            string table = "km\tFree Space (dB)\tCustom Hata (dB)\tapplies\n";
+            for (int row = 0; row < 10 && dist <= this.numDist.Maximum; row++) {
+                double km = (double)dist;
+                double free_space_loss = this.getFreeSpaceLoss(freq, km);
+                double sample_loss = this.custom_hata.getPathLossTest(freq, km, antenna_height_1, antenna_height_2);
+                bool free_space_applies = this.custom_hata.use_crossover && km < this.custom_hata.crossover_distance_km;
+                table += dist.ToString("0.000") + "\t" + free_space_loss.ToString("0.0") + "\t"
+                    + sample_loss.ToString("0.0") + "\t" + (free_space_applies ? "Free Space" : "Custom Hata") + "\n";
+                dist += step;
+            }
+            this.richTextBox1.Clear();
+            this.richTextBox1.SelectionTabs = new int[] { 60, 160, 265 };
+            this.richTextBox1.AppendText(table);
+            this.richTextBox1.Select(0, 0);
+            this.richTextBox1.ScrollToCaret();
         }
 
         private void hataTest_Load(object sender, EventArgs e) {
@@ -85,6 +117,10 @@
             numFreq = new System.Windows.Forms.NumericUpDown();
             label4 = new System.Windows.Forms.Label();
             richTextBox1 = new System.Windows.Forms.RichTextBox();
+            butTable = new System.Windows.Forms.Button();
+            numStep = new System.Windows.Forms.NumericUpDown();
+            label5 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDist)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAntHeight1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAntHeight2)).BeginInit();
@@ -260,6 +296,49 @@
             this.richTextBox1.Size = new System.Drawing.Size(376, 84);
             this.richTextBox1.TabIndex = 10;
             this.richTextBox1.Text = "";
+            // 
+            // butTable
+            // 
+            this.butTable.Location = new System.Drawing.Point(153, 142);
+            this.butTable.Name = "butTable";
+            this.butTable.Size = new System.Drawing.Size(100, 23);
+            this.butTable.TabIndex = 11;
+            this.butTable.Text = "Distance table";
+            this.butTable.UseVisualStyleBackColor = true;
+            this.butTable.Click += new System.EventHandler(butTable_Click);
+            // 
+            // numStep
+            // 
+            this.numStep.DecimalPlaces = 3;
+            this.numStep.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+            this.numStep.Location = new System.Drawing.Point(262, 143);
+            this.numStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.numStep.Name = "numStep";
+            this.numStep.Size = new System.Drawing.Size(60, 20);
+            this.numStep.TabIndex = 12;
+            this.numStep.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.numStep.ValueChanged += new System.EventHandler(butTable_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(328, 147);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(50, 13);
+            this.label5.TabIndex = 13;
+            this.label5.Text = "step (km)";
             // 
             // hataTest
             // 
@@ -277,6 +356,9 @@
             this.Controls.Add(this.numAntHeight1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numDist);
+            this.Controls.Add(this.butTable);
+            this.Controls.Add(this.numStep);
+            this.Controls.Add(this.label5);
             this.Name = "hataTest";
             this.Text = "Show custom Hata sample calculation";
             this.Load += new System.EventHandler(this.hataTest_Load);
@@ -284,6 +366,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numAntHeight1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAntHeight2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFreq)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numStep)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
